Simplify how the create-from-team-slides operation runs. ExecuteAsync currently mixes obtaining a team template with opening and tracking it. It ends early through two separate null checks, and the connection status and manifest stay in scope long after they are needed. Obtaining the template should read as one step with one early exit before opening. Behaviour must stay exactly the same, including which steps are skipped.

ExecuteAsync does two jobs in one body. First it obtains a template: it awaits SynchronizeAsync, returns if teamSlidesManifest is null, and then awaits CreateProjectFromTeamTemplateAsync on the view. Then it uses the template: it returns if newTeamTemplate is null, otherwise calls OpenAsync and then Track. The two guards have the same form and the same effect, because both mean that there is nothing to open. In addition, connectionStatus and teamSlidesManifest matter only for the call to the view, yet they remain in scope down to the analytics call.

I want to move the obtaining half into a private method, GetNewTeamTemplateAsync, which returns ITeamTemplate?. Null already means "no project" at the second guard, so a missing manifest can use the same value without a new result type or flag. ExecuteAsync then has one guard, followed by opening and tracking. I considered folding both checks into one conditional expression inside ExecuteAsync, but that would put an await inside a ternary and leave both locals in scope. Wrapping the later steps in nested not-null blocks would also remove the returns, but at the cost of deeper indentation.

Two inputs show that the outcome holds. If SynchronizeAsync yields a null manifest, the present code returns at the first guard, so the view, OpenAsync and Track are never called. In the new code the helper returns null before it reaches the view, and the remaining guard in ExecuteAsync returns, so the same three calls are skipped. If the manifest is present but the view yields null, the present code returns at the second guard. In the new code the helper passes that null on and the same guard stops the flow. When both values are present, the view receives the same four arguments, OpenAsync receives the template, and Track is called with "team-slides-consumption" and null.

The awaits need care. Every one of them uses ConfigureAwait(true), and the summary on ExecuteAsync relies on that to keep calls to the view and opener on the captured context. The helper therefore keeps ConfigureAwait(true) on both of its awaits, and ExecuteAsync uses it when awaiting the helper. An exception from synchronization or from the view still propagates through the awaited task to the caller of ExecuteAsync, so opening and tracking are skipped as they are now. The comment on the remaining guard has to change, because null there now also covers a missing manifest.

ExecuteAsync keeps its name, its signature and its Task result, and the helper is private. The command that resolves this operation from the container and the module that registers the type therefore need no change. A test should pin down three cases: a null manifest never reaches the view, a null template never reaches the opener or analytics, and a full run opens the template before it tracks the event. It should go through ExecuteAsync, not the helper, so that it checks the behaviour and not the way the method is split.

@@ -62,21 +62,10 @@
     /// </summary>
     public async Task ExecuteAsync()
     {
-        (ConnectionStatus connectionStatus, ITeamSlidesManifest? teamSlidesManifest) =
-            await this.SynchronizeAsync().ConfigureAwait(true);
+        ITeamTemplate? newTeamTemplate = await this.GetNewTeamTemplateAsync().ConfigureAwait(true);
 
-        // A null manifest from the base class synchronization ends the operation before any dialog
-        // is shown.
-        if (teamSlidesManifest is null)
-        {
-            return;
-        }
-
-        ITeamTemplate? newTeamTemplate = await this.view.
-            CreateProjectFromTeamTemplateAsync(this.owner, this.teamSlides, connectionStatus, teamSlidesManifest).
-            ConfigureAwait(true);
-
-        // Null here means no project came back from the view, so nothing is opened.
+        // Null here means there was no manifest or no project came back from the view, so nothing
+        // is opened.
         if (newTeamTemplate is null)
         {
             return;
@@ -87,4 +76,25 @@
         // Tracked only after OpenAsync completes; an exception from opening skips it.
         this.analytics.Track("team-slides-consumption", null);
     }
+
+    /// <summary>
+    /// Synchronizes the team slides and lets the user get a team template from the view. Yields
+    /// null when either step gives no result.
+    /// </summary>
+    private async Task<ITeamTemplate?> GetNewTeamTemplateAsync()
+    {
+        (ConnectionStatus connectionStatus, ITeamSlidesManifest? teamSlidesManifest) =
+            await this.SynchronizeAsync().ConfigureAwait(true);
+
+        // A null manifest from the base class synchronization ends the operation before any dialog
+        // is shown.
+        if (teamSlidesManifest is null)
+        {
+            return null;
+        }
+
+        return await this.view.
+            CreateProjectFromTeamTemplateAsync(this.owner, this.teamSlides, connectionStatus, teamSlidesManifest).
+            ConfigureAwait(true);
+    }
 }
